The zone index step for a pivot field can only be filled in and read as an index that starts at 0, while someone looking at the grid counts fields from 1. The third field has to be typed as 2, and the step text says 2 as well, which invites off-by-one mistakes. Let testers enter the expected place counted from 1, and let a step optionally word its description and failure text that way, with the compared places in the failure. Existing steps, bound data, saved tests and default texts must keep their present meaning.

The step holds one number, the private field index, and everything a tester sees of it goes through ZoneIndex. The setter stores the value and raises OnPropertyChanged("ZoneIndex"), and the description prints the same number unchanged. Nothing turns that number into the place a person would count on the screen.

The parameterless constructor leaves the index at 0, which fits a numbering where the first field in a zone is 0. I take that as the convention of the live property too; it still has to be confirmed against PivotGridField, because the whole conversion rests on it. A tester who wants the third field therefore has to subtract one before typing and add one again when reading the step.

Take an expected index of 2 and a comparison type that prints as Equal. Today the description reads "zone index 'Equal' '2'." and a failure reads "RadPivotField: zone index 'Equal' verification failed". The first is easily taken for the second field. The second gives no number at all, so this class's own text does not say where the field was found.

The first idea is a flag that changes what ZoneIndex means, so that 3 would be stored for the third field. I reject it. The stored number is what gets serialized, what BindData<int>("ZoneIndex") replaces in a data-driven run, and probably what generated code uses through the property name. A flag that reinterprets it would have to be honoured in each of those, and missing one would shift a check by one without any sign of it.

Instead I keep ZoneIndex as the only stored value and add ZonePosition as a second way to look at it. Its getter returns the index plus one, and its setter assigns ZoneIndex the value minus one. Typing 3 stores 2, and the comparison then runs exactly as if 2 had been typed. ZonePosition carries no DataMember, so a saved step never holds two numbers that could disagree.

Because the two properties share a field, a change to either must be announced for both. The ZoneIndex setter now raises a second notification, for ZonePosition, after its own. Since the ZonePosition setter goes through ZoneIndex, both routes give the same pair in the same order. A listener that reacts to every notification sees one more than before; one that looks for ZoneIndex by name still gets it first.

The wording is a separate choice, so it gets its own switch, ShowPosition, off by default. Someone may like to type a position yet keep the familiar text, and existing steps must not change their text merely because a new property exists. With the switch on, index 2 is described as "zone position 'Equal' '3'." and with it off the sentence stays "zone index 'Equal' '2'."

The switch has to survive saving, so it is a data member, written only when it is on. A step that never uses it should serialize without an extra entry, and a saved step that lacks the entry loads with the switch off. The class is also marked Serializable, so I put OptionalField on the new backing field; otherwise a binary stream made before the field existed could be refused.

The extraction label stays "zone index" even when the switch is on. An extraction step does not state an expected place; its label names the value it takes, and I am not changing which value that is. Calling it a position while handing over an index would create the very confusion I am trying to remove.

The failure text needs more care. Printing ZoneIndex there would be wrong in a data-driven run, because the bound value can differ from the stored one. So Verify remembers the live index and the bound index just before it calls GenerateVerificationResult, and the message uses that pair. The two remembered fields are NonSerialized and are not data members, as they belong to a run and not to the test.

With a live index of 4 and an expected index of 2, the failure with the switch on becomes "RadPivotField: zone position 'Equal' verification failed: position '5' was compared with '3'". I say "compared with" and not "expected", because the comparison type can be something other than equality, where the second number is a bound and not the wanted place. If the message is read before any verification has run, there is no pair, and the text ends after "verification failed".

The comparer still receives the raw indices in the same order. Adding one to both sides would not alter an ordering or an equality, so converting them would gain nothing. Whether the base class adds its own numbers to the result still has to be checked; if it does, those are indices, which is one more reason for my text to use the word position next to its numbers.

Position 0 maps to index -1. ZoneIndex accepts negative numbers today, and a tester may have a reason to compare against one, so I do not reject it in the new setter. ZonePosition is deliberately not marked DataDriven: bound columns go on feeding ZoneIndex and go on counting from 0, and its description text tells the tester that it is only another form of the zone index. The quick task builds the step from an element and an index, and that constructor keeps its signature and meaning.

Tests should pin down that setting ZonePosition to 3 gives ZoneIndex 2, that setting ZoneIndex to 0 gives ZonePosition 1, and that each assignment raises ZoneIndex and then ZonePosition. They should compare both texts with the switch off and on, and cover a bound value that differs from the stored one, so that the failure names the bound place. A round trip through the data contract serializer should keep the switch, and a step saved without it should load with it off.

@@ -4,7 +4,9 @@
  * back, takes the bound expected value under the same name and lets the numeric comparer base
  * class decide the result. The expected index comes from the constructor, from the ZoneIndex
  * property, or from binding. GetQuickTasks offers FieldZoneIndexQuickTask, whose GetTask creates
- * this descriptor again.
+ * this descriptor again. ZonePosition is the same expected index counted from 1, and ShowPosition
+ * makes the description and the failure text use that count; the stored, bound and compared values
+ * are always zone indexes counted from 0.
  */
 namespace Telerik.WebAii.Design.Translators.Html.PivotGrid
 {
@@ -27,10 +29,28 @@
         #region Private Members
 
         /// <summary>
-        /// The expected zone index, exposed and serialized through ZoneIndex; 0 when the
-        /// parameterless constructor is used.
+        /// The expected zone index, exposed through ZoneIndex and ZonePosition and serialized
+        /// through ZoneIndex; 0 when the parameterless constructor is used.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// Whether the texts count from 1. Optional, so that streams written without it still load.
+        /// </summary>
+        [OptionalField]
+        bool showPosition;
+
+        /// <summary>
+        /// The live zone index of the last verification; null until Verify has run.
+        /// </summary>
+        [NonSerialized]
+        int? lastFoundIndex;
+
+        /// <summary>
+        /// The expected zone index of the last verification, after binding; null until Verify has run.
+        /// </summary>
+        [NonSerialized]
+        int? lastExpectedIndex;
 
         #endregion
 
@@ -50,7 +70,7 @@
         }
 
         /// <summary>
-        /// Leaves the expected index at 0 until ZoneIndex is set.
+        /// Leaves the expected index at 0 until ZoneIndex or ZonePosition is set.
         /// </summary>
         public PivotGridFieldZoneIndexVerificationDescriptor()
             : base("RadPivotField")
@@ -84,6 +104,48 @@
                 // Raises the change notification with the property's own name after the field is
                 // updated.
                 OnPropertyChanged("ZoneIndex");
+                // ZonePosition is computed from the same field, so it changes as well.
+                OnPropertyChanged("ZonePosition");
+            }
+        }
+
+        /// <summary>
+        /// The expected zone index counted from 1. It is not serialized or data driven itself;
+        /// ZoneIndex holds the value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The position in the zone, counted from 1. Another form of the zone index.")]
+        public int ZonePosition
+        {
+            get
+            {
+                return ToPosition(this.index);
+            }
+            set
+            {
+                // Goes through ZoneIndex, which raises both change notifications.
+                this.ZoneIndex = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the description and the failure text count from 1. Written to the saved step only
+        /// when it is on.
+        /// </summary>
+        [DataMember(Name = "ShowPosition", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Show the position counted from 1 instead of the zone index in the step texts.")]
+        [DefaultValue(false)]
+        public bool ShowPosition
+        {
+            get
+            {
+                return this.showPosition;
+            }
+            set
+            {
+                this.showPosition = value;
+                OnPropertyChanged("ShowPosition");
             }
         }
 
@@ -91,13 +153,19 @@
         {
             get
             {
-                // Extraction steps show only a label. Other steps include the comparison and the index;
-                // for example, index 2 ends the text with "'2'."
+                // Extraction steps show only a label. Other steps include the comparison and the index
+                // or, with ShowPosition, the position; for example, index 2 ends the text with "'2'."
+                // or "'3'."
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
                     return "zone index";
                 }
 
+                if (this.ShowPosition)
+                {
+                    return string.Format("zone position '{0}' '{1}'.", CompareType, this.ZonePosition);
+                }
+
                 return string.Format("zone index '{0}' '{1}'.", CompareType, this.ZoneIndex);
             }
         }
@@ -108,6 +176,22 @@
             {
                 // The comparison type is inserted into the failure text after the fixed control
                 // name "RadPivotField".
+                if (this.ShowPosition)
+                {
+                    string message = string.Format("{0}: zone position '{1}' verification failed", "RadPivotField", CompareType);
+
+                    // The compared positions are known only once Verify has run.
+                    if (this.lastFoundIndex.HasValue && this.lastExpectedIndex.HasValue)
+                    {
+                        message += string.Format(
+                            ": position '{0}' was compared with '{1}'",
+                            ToPosition(this.lastFoundIndex.Value),
+                            ToPosition(this.lastExpectedIndex.Value));
+                    }
+
+                    return message;
+                }
+
                 return string.Format("{0}: zone index '{1}' verification failed", "RadPivotField", CompareType);
             }
         }
@@ -135,11 +219,23 @@
             // can replace the stored index.
             int boundValue = BindData<int>("ZoneIndex");
 
+            // Kept for FailureMessage; the bound value can differ from the stored index.
+            this.lastFoundIndex = originalValue;
+            this.lastExpectedIndex = boundValue;
+
             // The extracted value goes first and the expected value second, the order the base
             // comparer receives them in.
             return this.GenerateVerificationResult(originalValue, boundValue);
         }
 
+        /// <summary>
+        /// Converts a zone index counted from 0 to a position counted from 1.
+        /// </summary>
+        private static int ToPosition(int zoneIndex)
+        {
+            return zoneIndex + 1;
+        }
+
         public override void ToCode()
         {
             // Only the control type and property name are passed; the base class builds the code
